The dragon's trigger handler holds two nearly identical blocks, one for elvenarrow hits and one for tball hits. They differ only in the impact sound, the damage, how far the life bar shrinks, and whether blood spawns. The sound, animation, life-bar and death steps are copied in full, so any change to how the dragon reacts to a hit or dies has to be made twice and can drift between the two weapons. Please fold this into one shared path. Every hit and the death must keep exactly the same sounds, animations, numbers and timing as today.

Today OnTriggerEnter checks the collider's name twice, once for "elvenarrow" and once for "tball". Each check also asks whether the dragon's Animation is playing "theethuppi", so hits are ignored while that animation runs. Inside each branch the same sequence runs. The projectile is destroyed and two one-shot sounds play. The hit1 and hit2 speeds are set to 0.2, one of them is crossfaded on a Random.Range(0,10)<5 coin flip, and "stand" is queued. Then life drops, the cube's localScale.z shrinks, and if life has reached zero or less the death sequence runs. That sequence activates touch, sets dead, crossfades "death", disables the BoxCollider, sets stealthjungle.camback and schedules Destroy in five seconds.

The two branches differ in four ways. The arrow plays cutflesh while the tball plays hit. The arrow spawns blood at the projectile's position and the tball does not. The arrow takes 2.5 life and the tball takes 5. The arrow cuts the bar by 0.05 and the tball by 0.1. Everything else, including the whole death block, is duplicated line for line. That is the weakness: a tweak to the hit reaction or the death sequence has to be repeated in both places, and nothing keeps them in step.

My plan is one private method that handles a single hit given the collider, the impact clip, the damage, the bar cut and whether to bleed. A second private method holds the death sequence. OnTriggerEnter then returns early while "theethuppi" is playing. After that it makes one short call per weapon, passing cutflesh, 2.5f, 0.05f and true for arrows, and hit, 5f, 0.1f and false for tballs. The existing comments about the 20-arrow and 10-tball budgets move next to those calls, where the numbers now appear. The Range comment and the collider comment move into the helpers beside the lines they explain.

I considered keeping the "theethuppi" test inside each name check, as it is now, instead of returning early. Hoisting it is safe. The only difference is that IsPlaying is now evaluated for colliders whose names match neither prefix, and that call has no side effects. A single name cannot start with both "elvenarrow" and "tball", so at most one branch could ever run. This means the old second evaluation of IsPlaying, after the first branch had already crossfaded a hit animation, never mattered either. An early return also states the rule "no hits during theethuppi" once rather than twice.

I also considered passing a weapon enum or switching on the name inside the helper. That would hide the per-weapon numbers inside the helper. I prefer explicit arguments at the call sites because the damage and bar values stay readable right where the trigger decides which weapon hit. Those values are what the budget comments describe.

The order of side effects must stay exactly as today. The helper destroys the projectile first and then plays the impact clip and cry, in the same order as both branches. It spawns blood only for arrows, still reading o.transform.position after the Destroy call. That worked before because Unity defers Destroy to the end of the frame, and it works the same way now. Next come the speed changes, the coin flip and the queued "stand". Life and the bar update after that, and finally the death check. The death helper keeps the original order: touch activated, dead set, "death" crossfaded, collider disabled, camback set, Destroy(this.gameObject,5f).

Take a concrete case. Right after Start, life is 50, and an arrow hits while "stand" is playing. Under the present lines the arrow branch runs and life becomes 47.5. The cube's z shrinks by 0.05, cutflesh and cry play, and blood spawns. Under the new lines the arrow call passes 2.5f and 0.05f and the helper does the same things in the same order, ending at 47.5 with the same 0.05 cut. The death check is false in both versions.

A second case is a tball arriving when life is 5. The present tball branch subtracts 5, life is 0, and 0<=0 triggers death. The new call passes 5f. The old code wrote the integer 5, which the float subtraction converts to 5.0 anyway, so life is again exactly 0 and die() runs the same sequence. The cube loses 0.1 in both versions.

Mixed weapons behave as before. At 2.5 life, a tball drives life to -2.5, and the <=0 test still fires once. After that the collider is disabled, so no further trigger calls arrive during the five seconds before destruction. If an arrow lands at 2.5, life goes to 0 and death fires as it does today.

Nothing outside this class should notice. The public fields life, dragon, cube, cry, hit, cutflesh, fire, blood, touch and dead keep their names and meaning. The tests build the component and assign touch, and that still works. OnTriggerEnter keeps its name and signature, so Unity's message dispatch and any test that calls it directly still reach it. The new helpers are private. Start, fire1 and fire2 are untouched, and the header comment about elvenarrow and tball hits, the theethuppi rule and the death sequence stays accurate.

A test should pin the numbers per weapon. One arrow at full life should leave life at 47.5 and shrink cube.localScale.z by 0.05. One tball should leave 45 and shrink it by 0.1. Twenty arrows, or ten tballs, should set dead, activate touch, disable the BoxCollider and set stealthjungle.camback. A hit delivered while "theethuppi" plays should leave life unchanged, and only arrows should produce a blood instance.

I keep the file's style throughout: tabs, lower-case method names like fire1 and fire2, and the same repeated GetComponent calls the file already uses. The cleanup stays focused on the duplicated hit and death logic rather than touching the animation lookups elsewhere.

@@ -56,76 +56,57 @@
 	void OnTriggerEnter(Collider o)
 	{
 
-		if(o.name.StartsWith("elvenarrow") && !dragon.transform.GetComponent<Animation>().IsPlaying("theethuppi"))
-		{
+		// Hits of either kind are ignored while the dragon is playing "theethuppi".
+		if(dragon.transform.GetComponent<Animation>().IsPlaying("theethuppi"))
+			return;
 
-			Destroy(o.gameObject);
-			GetComponent<AudioSource>().PlayOneShot(cutflesh);
-			GetComponent<AudioSource>().PlayOneShot(cry);
+		// At 2.5 per arrow, 50 life takes 20 arrows, and 20 cuts of 0.05 remove 1.0 from the
+		// bar's z scale.
+		if(o.name.StartsWith("elvenarrow"))
+			takehit(o,cutflesh,2.5f,0.05f,true);
+
+		// A tball counts double an arrow: 10 hits empty 50 life, and 10 cuts of 0.1 also
+		// remove 1.0 from the bar.
+		if(o.name.StartsWith("tball"))
+			takehit(o,hit,5f,0.1f,false);
+	}
+
+	void takehit(Collider o, AudioClip sound, float damage, float barcut, bool bleed)
+	{
+
+		Destroy(o.gameObject);
+		GetComponent<AudioSource>().PlayOneShot(sound);
+		GetComponent<AudioSource>().PlayOneShot(cry);
+		if(bleed)
 			Instantiate(blood,o.transform.position,Quaternion.identity);
-			dragon.transform.GetComponent<Animation>()["hit1"].speed=0.2f;
-			dragon.transform.GetComponent<Animation>()["hit2"].speed=0.2f;
-			// Range(0,10) yields 0 to 9, so values 0 to 4 pick hit1 and the rest pick hit2, an
-			// even split.
-			if(UnityEngine.Random.Range(0,10)<5)
-				dragon.transform.GetComponent<Animation>().CrossFade("hit1");
-			else
-				dragon.transform.GetComponent<Animation>().CrossFade("hit2");
-			dragon.transform.GetComponent<Animation>().CrossFadeQueued("stand");
-			// At 2.5 per arrow, 50 life takes 20 arrows, and 20 cuts of 0.05 remove 1.0 from the
-			// bar's z scale.
-			life-=2.5f;
-			Vector3 sc=cube.localScale;
-			sc.z-=0.05f;
-			cube.localScale=sc;
-		
-			if(life<=0)
-			{
+		dragon.transform.GetComponent<Animation>()["hit1"].speed=0.2f;
+		dragon.transform.GetComponent<Animation>()["hit2"].speed=0.2f;
+		// Range(0,10) yields 0 to 9, so values 0 to 4 pick hit1 and the rest pick hit2, an
+		// even split.
+		if(UnityEngine.Random.Range(0,10)<5)
+			dragon.transform.GetComponent<Animation>().CrossFade("hit1");
+		else
+			dragon.transform.GetComponent<Animation>().CrossFade("hit2");
+		dragon.transform.GetComponent<Animation>().CrossFadeQueued("stand");
+		life-=damage;
+		Vector3 sc=cube.localScale;
+		sc.z-=barcut;
+		cube.localScale=sc;
 
-				touch.gameObject.active=true;
-				dead=true;
-				dragon.transform.GetComponent<Animation>().CrossFade("death");
-				// Disabling the collider stops it reporting further hits during the five seconds
-				// before the object is destroyed.
-				GetComponent<BoxCollider>().enabled=false;
-				stealthjungle.camback=true;
-				Destroy(this.gameObject,5f);
+		if(life<=0)
+			die();
+	}
 
-			}
+	void die()
+	{
 
-		}
-
-		if(o.name.StartsWith("tball") && !dragon.transform.GetComponent<Animation>().IsPlaying("theethuppi"))
-		{
-
-			Destroy(o.gameObject);
-			GetComponent<AudioSource>().PlayOneShot(hit);
-			GetComponent<AudioSource>().PlayOneShot(cry);
-			dragon.transform.GetComponent<Animation>()["hit1"].speed=0.2f;
-			dragon.transform.GetComponent<Animation>()["hit2"].speed=0.2f;
-			if(UnityEngine.Random.Range(0,10)<5)
-				dragon.transform.GetComponent<Animation>().CrossFade("hit1");
-			else
-				dragon.transform.GetComponent<Animation>().CrossFade("hit2");
-			dragon.transform.GetComponent<Animation>().CrossFadeQueued("stand");
-			// A tball counts double an arrow: 10 hits empty 50 life, and 10 cuts of 0.1 also
-			// remove 1.0 from the bar.
-			life-=5;
-			Vector3 sc=cube.localScale;
-			sc.z-=0.1f;
-			cube.localScale=sc;
-		
-			if(life<=0)
-			{
-				touch.gameObject.active=true;
-				dead=true;
-				dragon.transform.GetComponent<Animation>().CrossFade("death");
-				GetComponent<BoxCollider>().enabled=false;
-				stealthjungle.camback=true;
-				Destroy(this.gameObject,5f);
-
-			}
-
-		}
+		touch.gameObject.active=true;
+		dead=true;
+		dragon.transform.GetComponent<Animation>().CrossFade("death");
+		// Disabling the collider stops it reporting further hits during the five seconds
+		// before the object is destroyed.
+		GetComponent<BoxCollider>().enabled=false;
+		stealthjungle.camback=true;
+		Destroy(this.gameObject,5f);
 	}
 }
